A waterfall record announces every one of its fields as changed each time the contents of its series change, even when the row at its index reads exactly as before or has not been filled yet. A listener interested in one field cannot tell whether that field moved, so it does needless work on each update. Content updates should name only the fields whose values differ from those last announced, and raise nothing when none do. Status changes must still announce every field, and so must the first content update after a new listener subscribes.

The event that carries field changes has a parameter for saying which fields moved, and this record never uses it. Both OnSeriesStatusChanged and OnWaterfallContentsChanged pass WaterfallFields.All whenever anyone is subscribed. For the status handler that is defensible, since its comment says the readable values may now differ. For the contents handler it is a blanket answer: it says that something in the series moved, not that anything in this row did.

That matters because consumers are narrow. The cell response resolves one field by name and then asks the factory for a record at one row, so a cell cares about a single value. With the full list arriving every time, its field is always in the list, and any filtering by field is useless. A sheet with many cells over one busy series probably repeats that work for every cell on every print.

Take a record with index 3 on a series holding two rows, and let a third row arrive. The count becomes 3, index 3 is still past the end, and every field reads as undefined both before and after. The present handler still calls the subscribers with WaterfallFields.All. With the new lines, the stored values and the fresh ones match in every position, the list of differences is empty, and nobody is called.

Now take index 0, where a row for AAA at 10.5 gives way to a row for AAA at 10.6. Today the subscriber hears that everything changed, SYMBOL included. Afterwards SYMBOL reads "AAA" on both sides and is left out, while the price field is named because 10.5 and 10.6 differ. Time and sequence number are probably named as well, since they normally move with each print.

To know what differs, the record has to remember what it last announced. I keep one array of values, in the same order as WaterfallFields.All, and compare position by position. Asking the series which rows moved would be the alternative, but its WaterfallContentsChanged handler takes no arguments, so there is nothing to go on there. Comparing the row objects themselves is no better: a new row object can carry the same values, and this record deals in field values.

The comparison uses object.Equals rather than the equality operator. The numbers and times are boxed afresh on each read, so the operator would compare references and call all of them changed. object.Equals also treats two boxed NaN values as equal, which matters because NaN is probably what an undefined price comes back as. Should some value lack a sensible Equals, a fresh instance would count as a change, which errs on the side of announcing too much.

I want all the values of one comparison to come from the same row. Calling ReadField once per field would look the row up again each time, and if the series moved in between, the array could mix two rows. So I split the mapping from row to value into ReadFieldFrom, which takes the row as an argument. ReadField still does its own lookup and delegates, so what a caller reads is unchanged. ReadAllFields fetches the row once and maps every field from it, or fills in the undefined values when the index has no row.

Status changes keep announcing every field. A consumer may well show a different text while the series is downloading or has failed, and narrowing that announcement could leave such a display stale. The status path does record the values as it goes, though, so a content update that follows with the same row does not repeat the whole list. If the status arrives before the rows do, the undefined values are what gets recorded, and the rows show up as real differences later.

The subtle case is a second listener. The factory hands out records by key, and its name for the request suggests that two consumers can share one. If the record has already announced a row to the first listener, a second one that subscribes and waits for an event before reading would hear only about later differences. At present it hears everything on the next content update. To keep that, subscribing forgets the remembered values, so the next content update announces the full list again to everyone.

That requires explicit add and remove accessors on FieldsChangedEvent. Its name, type and visibility stay as they are, so subscribing code compiles as before. The record can then no longer raise the event by its name, which is fine because both handlers now go through one shared method that uses the underlying delegate. It also means that with no listeners I can return before reading anything: stale remembered values do no harm when the next subscription clears them.

A field-like event is safe to subscribe to from several threads, and hand-written accessors would lose that without some care. I use a small lock around the delegate and the remembered values. The row is read before taking the lock and subscribers are called after releasing it, so the lock never wraps a call into the series or into a consumer. If a listener arrives while the row is being read, the remembered values are null by the time of the comparison, and that listener gets the full list.

Reading the row inside the handler brings one new exposure. If an earlier subscriber of the series disposes this record while a notification is under way, the handler can still run, and mySeries has probably been cleared by then. ReportChangedFields therefore takes a local copy of the series and returns when it is null. A record in that state has no row to describe, so staying silent is right.

The cost is one array of values per record that has been listened to, plus a pass over the fields on each content update. That is cheap next to having every consumer handle an announcement, and a record without listeners skips it. One visible consequence is that a new print which reads identically in every field produces no event. Anyone counting events as ticks would notice, though the record only ever promises field values.

A test should pin down several things with a fake series: an index beyond the count stays silent after its first full announcement; a row differing only in price names the price and not the symbol; an undefined number compared with itself is not a change. It should also check that a status change always carries WaterfallFields.All, and that a listener added late gets the full list on the next content update even if the row has not moved. Finally, ReadField should give the same answers as before for a filled and an unfilled index.

@@ -3,8 +3,9 @@
  * static singleton built from a Kit. GetWaterfallRecordFor keys a series by its symbols and
  * filter, and a record by that series key plus a row index. It reuses cached entries and otherwise
  * obtains a series from the kit as a TimeAndSalesFacet. WaterfallRecord holds a reference on its
- * series, mirrors the series status, and reports every waterfall field as changed whenever the
- * series status or contents change. It maps each field onto the row at its index. WaterfallFields
+ * series and mirrors the series status. It reports every waterfall field as changed when the
+ * series status changes, and only the fields whose values differ when the series contents change.
+ * It maps each field onto the row at its index. WaterfallFields
  * defines the fields, a lookup by display name and a reflection-built list of all of them.
  * Disposed records and series drop out of the factory's maps.
  */
@@ -270,6 +271,18 @@
         private int myIndex;
 
         /// <summary>
+        /// Guards myFieldsChanged and myLastValues. It is never held while the series or a
+        /// subscriber is called.
+        /// </summary>
+        private readonly object myFieldsChangedLock = new object();
+        private FieldsChangedDelegate myFieldsChanged = null;
+        /// <summary>
+        /// The values last reported, in the order of WaterfallFields.All. Null means that the next
+        /// report has to name every field.
+        /// </summary>
+        private object[] myLastValues = null;
+
+        /// <summary>
         /// Starts as Downloading and takes its own reference on the series. It copies the series
         /// status only when that status already differs from Downloading.
         /// </summary>
@@ -299,21 +312,81 @@
         private void OnSeriesStatusChanged(StatusSource source)
         {
             SetStatus(source.StatusCode, source.StatusDescription);
-
-            if (FieldsChangedEvent != null)
-            {
-                FieldsChangedEvent(this, WaterfallFields.All);
-            }
+            ReportChangedFields(true);
         }
 
         public string Key { get; set; }
 
         private void OnWaterfallContentsChanged()
         {
-            if (FieldsChangedEvent != null)
-            {
-                FieldsChangedEvent(this, WaterfallFields.All);
-            }
+            ReportChangedFields(false);
+        }
+
+        /// <summary>
+        /// Names every field if reportAll is set or nothing has been reported yet. Otherwise names
+        /// the fields whose values differ from the last report, and stays silent if there are none.
+        /// </summary>
+        private void ReportChangedFields(bool reportAll)
+        {
+            // The series is gone if the record was disposed while a notification was under way.
+            WaterfallSeries series = mySeries;
+            if (series == null || myFieldsChanged == null)
+            {
+                return;
+            }
+
+            object[] values = ReadAllFields(series);
+            RecordField[] changed = WaterfallFields.All;
+            FieldsChangedDelegate handlers;
+
+            lock (myFieldsChangedLock)
+            {
+                if (!reportAll && myLastValues != null)
+                {
+                    changed = GetDifferingFields(myLastValues, values);
+                }
+
+                myLastValues = values;
+                handlers = myFieldsChanged;
+            }
+
+            if (handlers != null && changed.Length > 0)
+            {
+                handlers(this, changed);
+            }
+        }
+
+        /// <summary>
+        /// Reads all fields from a single lookup of the row, so the values belong together.
+        /// </summary>
+        private object[] ReadAllFields(WaterfallSeries series)
+        {
+            RecordField[] fields = WaterfallFields.All;
+
+            if (myIndex < 0 || myIndex >= series.Count)
+            {
+                return Array.ConvertAll(fields, x => (object)Value.GetUndefinedFor(x.FieldType));
+            }
+
+            WaterfallInfo info = series[myIndex];
+            return Array.ConvertAll(fields, x => ReadFieldFrom(info, x));
+        }
+
+        private static RecordField[] GetDifferingFields(object[] before, object[] after)
+        {
+            RecordField[] fields = WaterfallFields.All;
+            List<RecordField> result = new List<RecordField>();
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Compares boxed values, and treats NaN as equal to NaN.
+                if (!object.Equals(before[i], after[i]))
+                {
+                    result.Add(fields[i]);
+                }
+            }
+
+            return result.ToArray();
         }
 
         public RecordField[] GetFields()
@@ -333,8 +406,14 @@
                 return Value.GetUndefinedFor(field.FieldType);
             }
 
-            WaterfallInfo info = mySeries[myIndex];
-
+            return ReadFieldFrom(mySeries[myIndex], field);
+        }
+
+        /// <summary>
+        /// Maps a field onto the given row. Unknown fields give the undefined value for their type.
+        /// </summary>
+        private static object ReadFieldFrom(WaterfallInfo info, RecordField field)
+        {
             // The standard DISPSYMBOL field is also answered with the row's symbol.
             if (field == WaterfallFields.SYMBOL || field == StandardRecordFields.DISPSYMBOL)
             {
@@ -463,6 +542,27 @@
             if (factory != null) factory.OnWaterfallRecordDisposed(Key);
         }
 
-        public event FieldsChangedDelegate FieldsChangedEvent;
+        /// <summary>
+        /// Subscribing forgets the last reported values, so the next report names every field and
+        /// a late subscriber to a shared record misses nothing.
+        /// </summary>
+        public event FieldsChangedDelegate FieldsChangedEvent
+        {
+            add
+            {
+                lock (myFieldsChangedLock)
+                {
+                    myFieldsChanged += value;
+                    myLastValues = null;
+                }
+            }
+            remove
+            {
+                lock (myFieldsChangedLock)
+                {
+                    myFieldsChanged -= value;
+                }
+            }
+        }
     }
 }
